The layer details page spells out simple things at length. Its print code builds one-item lists step by step through temporary variables, and its resize code repeats the same clamp-at-zero expression for height and width. Make both read directly, so what is printed and how the grid is limited can be seen at a glance. Printed output and grid limits must stay exactly as they are.

The print code needs three lists, and each ends up with exactly one entry: the grid in elements, one label in labels, and one DataGridExtraInfo in dataGridExtraInfoList. Today each list is created empty and filled by a later Add, and the creations and additions are interleaved. The extra info also goes through its own local, dataGridExtraInfo, which is used once, to be added to the list. A reader has to follow all of that to learn that a single grid is handed over. The resize code has a similar excess: height and width are each computed into a local, then each is tested against zero with the same conditional shape.

I want each list to state its content where it is created, so collection initializers fit well. The DataGridExtraInfo already uses an object initializer, so nesting it in the list follows the style in place. For the clamp, Math.Max says what the conditional means and removes the need for the two locals. I considered a small private helper taking a size and a margin, but with two one-line uses it would only hide the 50 and the 20, which the comment above explains. I also leave the lists as separate named locals instead of folding them into the PrintHelper.PrintElements call, because that call already carries eight arguments and the names make it readable.

For a page of 800 by 600, the present lines compute 550 and 780, both above zero, and assign them to MaxHeight and MaxWidth. Math.Max(600 - 50, 0) and Math.Max(800 - 20, 0) give the same 550 and 780. For a page 15 wide and 40 high, the differences are -5 and -10, and both forms assign 0. At a height of exactly 50 the difference is 0, and the old test for greater than zero falls through to 0, which Math.Max returns as well. The one input on which they would part is NaN, where the conditional yields 0 and Math.Max yields NaN; the size in a size-changed event is an actual rendered size, so that is probably never seen.

On the printing side the call receives the same arguments in the same order. The list entry keeps its four property values, including Name from the grid and streams from the view model, and streams is still read once per print. The comment about the series view model stays true and moves above the list it now describes. Math needs the System namespace, so that import comes along. The page is created with a parameterless constructor and paired with a LayerDetailsViewModel, and none of this touches that.

A test worth having would resize the page to 800 by 600, to 15 by 40, and to a height of exactly 50, and check MaxHeight and MaxWidth each time. For printing, it should pin down that one element, one label and one extra info entry are passed, and that the entry carries the grid's name and the view model's streams. Both checks should hold equally before and after the work.

@@ -4,6 +4,7 @@
  * on the DataContext being a LayerDetailsViewModel. Its streams value is passed with the grid so
  * that PrintHelper receives the series combo-box view model alongside it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
@@ -50,21 +51,20 @@
             {
                 return;
             }
-            var elements = new List<FrameworkElement>();
-            var labels = new List<string>();
-            elements.Add(grdbLayerDetails);
-            labels.Add("");
-            var dataGridExtraInfoList = new List<DataGridExtraInfo>();
+            var elements = new List<FrameworkElement> { grdbLayerDetails };
+            var labels = new List<string> { "" };
             // EDRSeriesComboBoxViewModelInstance gives PrintHelper the view model's streams
             // together with the grid, which is found by its Name.
-            var dataGridExtraInfo = new DataGridExtraInfo
+            var dataGridExtraInfoList = new List<DataGridExtraInfo>
             {
-                Frozen = new FrozenInfo(),
-                DataGridName = this.grdbLayerDetails.Name,
-                Label = "",
-                EDRSeriesComboBoxViewModelInstance = viewModel.streams,
+                new DataGridExtraInfo
+                {
+                    Frozen = new FrozenInfo(),
+                    DataGridName = this.grdbLayerDetails.Name,
+                    Label = "",
+                    EDRSeriesComboBoxViewModelInstance = viewModel.streams,
+                },
             };
-            dataGridExtraInfoList.Add(dataGridExtraInfo);
             // One element with one empty label, titled "Layer Details", is printed into the
             // caller's document.
             PrintHelper.PrintElements(elements, labels, "Layer Details", fixedDocument, paperSize, printableArea, margin, dataGridExtraInfoList);
@@ -76,10 +76,8 @@
         {
             // Height loses 50 and width loses 20, each clamped at 0. For example, an 800 by 600
             // page caps the grid at 780 by 550.
-            var height = e.NewSize.Height - 50;
-            var width = e.NewSize.Width - 20;
-            grdbLayerDetails.MaxHeight = height > 0 ? height : 0;
-            grdbLayerDetails.MaxWidth = width > 0 ? width : 0;
+            grdbLayerDetails.MaxHeight = Math.Max(e.NewSize.Height - 50, 0);
+            grdbLayerDetails.MaxWidth = Math.Max(e.NewSize.Width - 20, 0);
         }
 	}
 }
